The workbook window interface hands back several values as untyped VARIANTs: the window state, the window type, the view and the gridline colour index. Every caller has to unbox them and remember the host's magic numbers, and it can assign any object to the state, view or colour index without any check. The handle also arrives as a bare int.

We want typed access to these members in the same assembly. It should read named states, types and views, and reject undefined values before any call crosses to the COM object. It should also give the handle as a native pointer. The existing members must keep working unchanged.

Today the interface declares WindowState, Type and View as object with no MarshalAs. They travel as VARIANTs, and the caller gets a boxed value back. The existing comment says so directly: a VT_I4 comes back as a boxed Int32 that the caller must unbox. GridlineColorIndex has the same shape, and its comment says the index must be unboxed or converted by the caller. Hwnd is a plain int, and its comment tells the caller to build an IntPtr with new IntPtr(value). So every piece of code that wants a window state, a view or a colour index has to repeat the unboxing and carry its own copy of the numeric codes.

The write side is weaker still. The WindowState comment says the setter marshals any object to a VARIANT "without checking its value here". A caller can assign -1, a string or a double, and nothing in managed code objects. What happens next depends on the COM object. It most likely returns a failure HRESULT, which the runtime raises as a COMException far from where the wrong value was chosen. View and GridlineColorIndex have the same gap.

The obvious fix the declarations suggest is to change the member types from object to enums. Through IDispatch the runtime converts a returned VT_I4 to an enum and sends an enum as its underlying integer, so that would work on the wire. But it would break every existing caller that assigns or reads these members as object. The task says the current members must keep working. So I leave every member, its type and its DispId exactly as they are, and I put the typed layer beside the interface.

That layer has two parts. The first is three internal enums: WorkbookWindowState, WorkbookWindowType and WorkbookWindowView. They carry the codes the COM object uses: Maximized -4137, Minimized -4140 and Normal -4143 for the state. For the type they are Workbook 1, Clipboard 3, ChartInPlace 4, ChartAsWindow 5 and Info -4129. For the view they are Normal 1, PageBreakPreview 2 and PageLayout 3. The second part is an internal static class, WorkbookWindowExtensions, with extension methods on the interface. The class has to be internal because the interface is internal. A public class exposing an internal parameter type would not compile. The methods themselves can be public inside it.

I choose extension methods over a wrapper class for a reason. Code already holding the interface, usually obtained by casting a runtime callable wrapper, can call window.GetWindowState() with no new object and no change to how it got the window. Each method makes exactly the one dispatch call the member it wraps would make, so the COM reference handling and the order of calls stay the caller's business, as today.

Reading goes through one private helper, ToInt32. It throws InvalidOperationException when the VARIANT comes back empty (null) or as VT_NULL (DBNull). Otherwise it calls Convert.ToInt32 with the invariant culture. I prefer Convert to a direct unbox. A direct cast of a boxed Int16 or Double to int would throw InvalidCastException, and a COM object is free to report a small integer as VT_I2. Rejecting empty values matters too, because Convert.ToInt32(null) quietly returns 0. Zero is not a defined state, view or type, and it would turn into a plausible-looking enum value that means nothing. A string that is not numeric still makes Convert throw FormatException. I leave that as it is, since such a value is a genuine contract break by the COM object.

GetWindowType, GetWindowState and GetView cast the integer to their enum without checking that it is defined. That is deliberate on the read side. If the host adds a new window type or view, the caller still gets the raw number inside the enum and can log or compare it, rather than losing the whole read to an exception.

Writing is where the checks belong. SetWindowState and SetView call Enum.IsDefined and throw ArgumentOutOfRangeException, naming the parameter and the offending value, before touching the COM object. Only a defined value is converted to int and assigned to the object-typed property. It then crosses as a VT_I4 VARIANT, which is what the getter already hands back. I write the parameter name as a string literal instead of nameof, to stay safe with whatever language version the project compiles with.

GridlineColorIndex gets the same treatment with plain ints, because the index is a palette position, not a closed set. The class exposes ColorIndexAutomatic (-4105) and ColorIndexNone (-4142) as public constants, since callers need to name those values. SetGridlineColorIndex accepts 1 to 56 or one of those two constants and rejects anything else. GetGridlineColorIndex simply converts. The palette bounds are private constants, so the check reads as a range rather than bare numbers.

GetHandle returns new IntPtr(window.Hwnd), which is what the Hwnd comment already tells callers to write. On a 64-bit process the IntPtr(int) constructor sign-extends. That matches how window handles, whose significant bits fit in 32, are passed around, so the helper changes nothing about the value a caller would have built by hand.

Two examples show the difference. Suppose the COM object reports a maximized window. Today window.WindowState returns a boxed Int32 holding -4137, and the caller must cast and compare it with a number it keeps somewhere. With the new lines, window.GetWindowState() returns WorkbookWindowState.Maximized. Now suppose a caller passes (WorkbookWindowState)(-1). SetWindowState throws ArgumentOutOfRangeException for "state" without any dispatch call. The same -1 assigned directly to window.WindowState still goes out as a VARIANT, exactly as before. A colour index of 57 likewise throws ArgumentOutOfRangeException in SetGridlineColorIndex, while 3 or -4105 pass through as ints.

The comments have to follow. The file header gains a sentence saying the enums and the extension class give typed access without changing how any member is dispatched. The GridlineColorIndex, Type and WindowState summaries keep their statements about the raw members, which stay true, and add where the typed alternatives are and what they reject. The WindowState comment's "without checking its value here" is still accurate for the property itself, so I keep it and add a sentence about SetWindowState. View has no summary today, so I give it one pointing at GetView and SetView. The Hwnd summary mentions GetHandle.

No existing member, name, DispId or marshalling attribute changes, so casts to the interface and every existing call compile and dispatch as before. The new type names are chosen so they should not collide with anything else in the namespace, though that is probably worth a quick check across the assembly.

A test should fake the interface with a managed implementation whose WindowState returns boxed -4137. It should assert that GetWindowState gives Maximized, that boxed (short)-4137 gives the same, and that null and DBNull raise InvalidOperationException. SetWindowState with an undefined value must throw and must leave the fake's stored value untouched. SetView must store the boxed Int32 3 for PageLayout. SetGridlineColorIndex must accept 1, 56, -4105 and -4142 and reject 0 and 57. GetHandle must return an IntPtr equal to the fake's Hwnd.

@@ -4,7 +4,9 @@
  * runs. Read-only members expose only a getter; read-write ones expose both. Results and arguments
  * typed object cross as VARIANTs or interface pointers, as their MarshalAs attributes say.
  * Optional object parameters let callers leave arguments out. The interface is internal, so only
- * code in this assembly can cast a COM object to it and call through it.
+ * code in this assembly can cast a COM object to it and call through it. The enums and the
+ * extension class after the interface give typed access to the members that cross as untyped
+ * VARIANTs, without changing how any member is dispatched.
  */
 using System;
 
@@ -134,7 +136,9 @@
         /// <summary>
         /// GridlineColor is a plain int, while GridlineColorIndex is an untyped VARIANT. The two
         /// are read and set with different managed types, and the index value must be unboxed or
-        /// converted by the caller.
+        /// converted by the caller. GetGridlineColorIndex and SetGridlineColorIndex in
+        /// WorkbookWindowExtensions do that conversion, and the setter rejects indexes outside the
+        /// palette range 1 to 56 other than ColorIndexAutomatic and ColorIndexNone.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(651)]
         int GridlineColor { get; set; }
@@ -263,7 +267,10 @@
 
         /// <summary>
         /// Type, WindowState and View are object with no MarshalAs, so they travel as VARIANTs. A
-        /// VT_I4 value comes back as a boxed Int32 that the caller must unbox.
+        /// VT_I4 value comes back as a boxed Int32 that the caller must unbox. GetWindowType,
+        /// GetWindowState and GetView read them as WorkbookWindowType, WorkbookWindowState and
+        /// WorkbookWindowView instead, and throw InvalidOperationException when the VARIANT is
+        /// empty or null.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(108)]
         object Type { get; }
@@ -288,7 +295,8 @@
 
         /// <summary>
         /// WindowState is settable with any object, and the setter marshals it to a VARIANT without
-        /// checking its value here.
+        /// checking its value here. SetWindowState accepts only defined WorkbookWindowState values
+        /// and throws ArgumentOutOfRangeException for others before any dispatch call is made.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(396)]
         object WindowState { get; set; }
@@ -300,6 +308,10 @@
         [System.Runtime.InteropServices.DispIdAttribute(663)]
         object Zoom { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
 
+        /// <summary>
+        /// View travels as an untyped VARIANT like WindowState. GetView and SetView read and write
+        /// it as WorkbookWindowView, and SetView rejects undefined values before dispatching.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1194)]
         object View { get; set; }
 
@@ -365,9 +377,139 @@
 
         /// <summary>
         /// Hwnd is declared int, so a caller needing an IntPtr handle builds it with new
-        /// IntPtr(value).
+        /// IntPtr(value), or calls GetHandle, which does the same.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1950)]
         int Hwnd { get; }
     }
+
+    /// <summary>
+    /// Values of the WindowState property (DispId 396). The COM object reports and accepts them as
+    /// VT_I4 inside a VARIANT.
+    /// </summary>
+    internal enum WorkbookWindowState
+    {
+        Maximized = -4137,
+        Minimized = -4140,
+        Normal = -4143
+    }
+
+    /// <summary>
+    /// Values of the read-only Type property (DispId 108).
+    /// </summary>
+    internal enum WorkbookWindowType
+    {
+        Workbook = 1,
+        Clipboard = 3,
+        ChartInPlace = 4,
+        ChartAsWindow = 5,
+        Info = -4129
+    }
+
+    /// <summary>
+    /// Values of the View property (DispId 1194).
+    /// </summary>
+    internal enum WorkbookWindowView
+    {
+        Normal = 1,
+        PageBreakPreview = 2,
+        PageLayout = 3
+    }
+
+    /// <summary>
+    /// Typed access to the members of IExcelWorkbookWindow that cross as untyped VARIANTs or as a
+    /// plain int handle. Each method makes the same single dispatch call as the member it wraps;
+    /// only the conversion and the checks on the managed side are added. Read methods do not
+    /// require the value to be a defined enum member, so codes unknown here still come through.
+    /// </summary>
+    internal static class WorkbookWindowExtensions
+    {
+        /// <summary>
+        /// GridlineColorIndex value that lets the COM object choose the gridline colour.
+        /// </summary>
+        public const int ColorIndexAutomatic = -4105;
+
+        /// <summary>
+        /// GridlineColorIndex value that means no gridline colour.
+        /// </summary>
+        public const int ColorIndexNone = -4142;
+
+        private const int FirstPaletteIndex = 1;
+
+        private const int LastPaletteIndex = 56;
+
+        public static WorkbookWindowState GetWindowState(this IExcelWorkbookWindow window)
+        {
+            return (WorkbookWindowState)ToInt32(window.WindowState, "WindowState");
+        }
+
+        public static void SetWindowState(this IExcelWorkbookWindow window, WorkbookWindowState state)
+        {
+            if (!Enum.IsDefined(typeof(WorkbookWindowState), state))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "The window state is not a defined WorkbookWindowState value.");
+            }
+
+            window.WindowState = (int)state;
+        }
+
+        public static WorkbookWindowType GetWindowType(this IExcelWorkbookWindow window)
+        {
+            return (WorkbookWindowType)ToInt32(window.Type, "Type");
+        }
+
+        public static WorkbookWindowView GetView(this IExcelWorkbookWindow window)
+        {
+            return (WorkbookWindowView)ToInt32(window.View, "View");
+        }
+
+        public static void SetView(this IExcelWorkbookWindow window, WorkbookWindowView view)
+        {
+            if (!Enum.IsDefined(typeof(WorkbookWindowView), view))
+            {
+                throw new ArgumentOutOfRangeException("view", view, "The view is not a defined WorkbookWindowView value.");
+            }
+
+            window.View = (int)view;
+        }
+
+        public static int GetGridlineColorIndex(this IExcelWorkbookWindow window)
+        {
+            return ToInt32(window.GridlineColorIndex, "GridlineColorIndex");
+        }
+
+        public static void SetGridlineColorIndex(this IExcelWorkbookWindow window, int colorIndex)
+        {
+            bool inPalette = colorIndex >= FirstPaletteIndex && colorIndex <= LastPaletteIndex;
+            if (!inPalette && colorIndex != ColorIndexAutomatic && colorIndex != ColorIndexNone)
+            {
+                throw new ArgumentOutOfRangeException("colorIndex", colorIndex, "The color index must be between 1 and 56, ColorIndexAutomatic or ColorIndexNone.");
+            }
+
+            window.GridlineColorIndex = colorIndex;
+        }
+
+        /// <summary>
+        /// Returns Hwnd as a native handle. The int is sign-extended on 64-bit processes, the same
+        /// as new IntPtr(value) written by hand.
+        /// </summary>
+        public static IntPtr GetHandle(this IExcelWorkbookWindow window)
+        {
+            return new IntPtr(window.Hwnd);
+        }
+
+        /// <summary>
+        /// Converts a VARIANT result to int. An empty or null VARIANT is rejected rather than read
+        /// as 0, which no member wrapped here defines.
+        /// </summary>
+        private static int ToInt32(object value, string member)
+        {
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException(member + " returned an empty or null VARIANT.");
+            }
+
+            return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
